This constants class is the program's only list of file extensions, but the list is hard to use safely. The values mix case (".Jpeg", ".Png" beside ".bmp" and ".pdf"), so a plain string comparison misses names such as "Label.PNG". ".jpg" and ".docx", the two most common spellings in practice, are not covered at all. There is also nothing that says whether a file is an image, a PDF or a Word document, or what content type it carries. I want one shared, case-insensitive way to do this, without changing any existing constant value.

Right now the file-type part of the class is five bare constants: Bmp is ".bmp", Jpeg is ".Jpeg", Png is ".Png", Pdf is ".pdf" and Word is ".doc". The comment above Bmp admits the case mismatch and tells readers to compare without regard to case. Every caller has to remember that, though, and nothing in the class helps them do it. A caller that writes name.EndsWith(Constant.Png) gets false for "Label.PNG" and also for "label.png", because the constant is ".Png" and EndsWith is case-sensitive by default. That is an easy mistake to make with this list.

The list also has two gaps that are real, not a matter of style. There is no ".jpg", even though that is the spelling most cameras and tools produce. The only Word extension is ".doc". "report.docx" does not end with ".doc", and its extension as a whole is ".docx", not ".doc". So any check built on these constants rejects the modern Word format and the common JPEG spelling. Neither failure is caused by case.

I will not change the existing values. ".Jpeg" and ".Png" may be written into file names or compared against stored data elsewhere. Lower-casing them could quietly change behaviour for code that already matches them exactly. The fix has to sit beside the constants, not replace them. Jpg and Docx are added as new constants, and the existing five keep their exact text.

The core of the work is one normalisation routine, NormalizeExtension. It takes a file name, a full path, a url or a bare extension, and returns the extension lower-cased with its leading dot, or Empty when there is none. I considered Path.GetExtension. On older frameworks it throws for paths with invalid characters, and it does not treat "/" and "\\" the same way on all targets. The class already defines Dot, PathSeparator and UrlSeparator, so I find the last dot and the last of either separator myself. An extension exists only when the dot comes after the last separator and is not the final character. That rule handles three cases: a dot in a folder name such as "C:\\data.v2\\file" gives Empty, a trailing dot gives Empty, and ".PNG" on its own gives ".png". Before looking for the dot, I cut the value at the first "?", so that "a.png?v=3" is not read as having the extension ".png?v=3". Windows file names cannot contain "?", so this cannot damage a real path. I only trim whitespace; nothing else about the input is reinterpreted.

On top of that I build a small set of queries. HasExtension normalises both sides, so HasExtension("Photo.JPEG", Constant.Jpeg) is true even though one side says "JPEG" and the constant says ".Jpeg". The second argument has to carry its dot, as all the constants do. A bare "pdf" normalises to Empty, and the answer is then false, not a guess. IsImageFile, IsPdfFile and IsWordFile answer the three questions that the constants imply. IsSupportedDocument combines them. GetContentType maps the recognised extensions to their MIME types and falls back to a new DefaultContentType, "application/octet-stream", for anything else.

For the groupings I use private static readonly HashSet<string> and Dictionary<string, string> instances built with StringComparer.OrdinalIgnoreCase. Both are seeded from the constants themselves, not from retyped literals, so the sets cannot drift from the public values. Keeping them private means no caller can add to them at run time. Static fields are initialised in textual order, but they depend only on const members, which are compile-time values. Placing the sets directly after Docx therefore carries no ordering risk. The comparer makes the mixed-case seeds such as ".Jpeg" match the lower-case output of NormalizeExtension.

A Jpeg check should not reject ".jpg", so Jpg is seeded into the image set and maps to "image/jpeg" exactly as Jpeg does. Docx joins Word in the Word set. It gets the Office Open XML content type, while Word keeps "application/msword". Bmp, Png and Pdf map to their usual types.

Take "Label.PNG" as a first example. Against the present lines, "Label.PNG".EndsWith(Constant.Png) is false, because ".PNG" and ".Png" differ in case, and nothing else in the class can answer the question. Under the new lines, NormalizeExtension gives ".png". IsImageFile returns true, because the case-insensitive set contains ".Png", and GetContentType returns "image/png".

A second example is "C:\\reports.2024\\summary.docx". The present constants cannot match it: EndsWith(Constant.Word) is false, and there is no Docx constant to try. Under the new lines, the last dot comes after the last backslash, so the extension is ".docx". IsWordFile is true, and GetContentType gives the wordprocessingml type. For "C:\\reports.2024\\summary", the only dot lies before the last backslash, so the result is Empty. IsWordFile is then false, and GetContentType returns DefaultContentType.

The class has no using directives at present, so it needs System for Math, StringComparison and StringComparer, and System.Collections.Generic for the set and the dictionary. I reference the class's own Empty rather than string.Empty in the new code, which matches how the class names that value.

Some comments become stale or incomplete once this exists. The note above Bmp should point readers to the helpers rather than only warn them about case. The comments on Dot, PathSeparator and UrlSeparator should say that extension lookup depends on them, so nobody changes one of those values without realising that it moves the boundary NormalizeExtension uses. The Word comment should say it is the legacy format and point to Docx. None of the constants that other code already uses changes. That includes SimpleDateFormat, TempDocPreDays, DrawClientPath, TiksUtc1970 and the rest, so the temp-folder and timestamp code keeps compiling and behaving as it does.

Some edge cases need deciding. Null, empty or whitespace input returns Empty and so answers false everywhere, with no exception. A hidden-style name such as ".gitignore" yields ".gitignore", which is also what Path.GetExtension would give; it simply belongs to no set. A name such as "archive.tar.gz" yields ".gz" because only the last dot counts, and that is the convention callers will expect. A url ending in "/" yields Empty because the last separator is at the end.

Tests should pin down the following. Mixed case matches in every helper. ".jpg" counts as an image and ".docx" as a Word file. A dot in a folder name and a trailing dot both give Empty. A query string is ignored. HasExtension with an extension that lacks its dot is false. GetContentType returns DefaultContentType for an unknown extension and for no extension. A last check asserts that Jpeg, Png, Bmp, Pdf and Word still hold their exact current text, so the compatibility promise holds.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace lanriTor.Word.AddIn.Draw.Utility
 {
     public class Constant
@@ -43,14 +46,19 @@
 
         /// <summary>
         /// 文件后缀
+        /// The character that starts a file extension; NormalizeExtension keeps it in what it
+        /// returns.
         /// </summary>
         public const string Dot = ".";
         /// <summary>
         /// word用来路径的反斜杠
+        /// NormalizeExtension ignores any dot that comes before the last of this separator or
+        /// UrlSeparator, so a dot in a folder name is never read as an extension.
         /// </summary>
         public const string PathSeparator = "\\";
         /// <summary>
         /// 展示url的斜杠
+        /// Treated the same as PathSeparator when looking for a file extension.
         /// </summary>
         public const string UrlSeparator = "/";
 
@@ -64,8 +72,9 @@
         public const string APP = "App";
 
         /// <summary>
-        /// Extension constants differ in case (".Jpeg", ".Png"), so compare them without regard to
-        /// case.
+        /// Extension constants differ in case (".Jpeg", ".Png") and keep their exact text because
+        /// other code may compare against them. Use HasExtension, IsImageFile, IsPdfFile and
+        /// IsWordFile rather than comparing strings directly; those ignore case.
         /// </summary>
         public const string Bmp = ".bmp";
         /// <summary>
@@ -73,6 +82,10 @@
         /// </summary>
         public const string Jpeg = ".Jpeg";
         /// <summary>
+        /// jpg, the short spelling of jpeg; treated as the same image type.
+        /// </summary>
+        public const string Jpg = ".jpg";
+        /// <summary>
         /// png
         /// </summary>
         public const string Png = ".Png";
@@ -81,9 +94,45 @@
         /// </summary>
         public const string Pdf = ".pdf";
         /// <summary>
-        /// word
+        /// Legacy word document; see Docx for the current format.
         /// </summary>
         public const string Word = ".doc";
+        /// <summary>
+        /// word (Office Open XML)
+        /// </summary>
+        public const string Docx = ".docx";
+
+        /// <summary>
+        /// Content type returned by GetContentType for an unknown or missing extension.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Extensions recognised as images. The comparer ignores case, so ".Jpeg" matches ".jpeg".
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Bmp, Jpeg, Jpg, Png };
+
+        /// <summary>
+        /// Extensions recognised as word documents, old and new format.
+        /// </summary>
+        private static readonly HashSet<string> WordExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Word, Docx };
+
+        /// <summary>
+        /// Content types of the recognised extensions.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Bmp, "image/bmp" },
+                { Jpeg, "image/jpeg" },
+                { Jpg, "image/jpeg" },
+                { Png, "image/png" },
+                { Pdf, "application/pdf" },
+                { Word, "application/msword" },
+                { Docx, "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }
+            };
 
         /// <summary>
         /// yyyy-MM-dd.
@@ -251,5 +300,99 @@
         public const string DrawClientPath = "DrawClient";
         #endregion
 
+        #region 文件类型
+        /// <summary>
+        /// Returns the extension of a file name, path or url, lower-cased and with its leading dot
+        /// (".png" for "C:\\temp\\Label.PNG"). A bare extension such as ".Jpeg" gives ".jpeg".
+        /// Anything from the first '?' on is ignored. Returns Empty when there is no extension,
+        /// including for a trailing dot or a dot that only appears in a folder name.
+        /// </summary>
+        public static string NormalizeExtension(string pathOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(pathOrExtension))
+            {
+                return Empty;
+            }
+
+            var value = pathOrExtension.Trim();
+            var query = value.IndexOf('?');
+            if (query >= 0)
+            {
+                value = value.Substring(0, query);
+            }
+
+            var lastSeparator = Math.Max(
+                value.LastIndexOf(PathSeparator, StringComparison.Ordinal),
+                value.LastIndexOf(UrlSeparator, StringComparison.Ordinal));
+            var lastDot = value.LastIndexOf(Dot, StringComparison.Ordinal);
+            if (lastDot <= lastSeparator || lastDot == value.Length - 1)
+            {
+                return Empty;
+            }
+
+            return value.Substring(lastDot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the file has the given extension, ignoring case. The extension must include
+        /// its dot, as the constants in this class do.
+        /// </summary>
+        public static bool HasExtension(string pathOrExtension, string extension)
+        {
+            var actual = NormalizeExtension(pathOrExtension);
+            return actual != Empty && actual == NormalizeExtension(extension);
+        }
+
+        /// <summary>
+        /// True for bmp, jpeg, jpg and png files.
+        /// </summary>
+        public static bool IsImageFile(string pathOrExtension)
+        {
+            var extension = NormalizeExtension(pathOrExtension);
+            return extension != Empty && ImageExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// True for pdf files.
+        /// </summary>
+        public static bool IsPdfFile(string pathOrExtension)
+        {
+            return HasExtension(pathOrExtension, Pdf);
+        }
+
+        /// <summary>
+        /// True for doc and docx files.
+        /// </summary>
+        public static bool IsWordFile(string pathOrExtension)
+        {
+            var extension = NormalizeExtension(pathOrExtension);
+            return extension != Empty && WordExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// True for any file type this class recognises: image, pdf or word.
+        /// </summary>
+        public static bool IsSupportedDocument(string pathOrExtension)
+        {
+            return IsImageFile(pathOrExtension) || IsPdfFile(pathOrExtension) || IsWordFile(pathOrExtension);
+        }
+
+        /// <summary>
+        /// Content type for the file's extension, or DefaultContentType when the extension is
+        /// missing or not recognised.
+        /// </summary>
+        public static string GetContentType(string pathOrExtension)
+        {
+            var extension = NormalizeExtension(pathOrExtension);
+            string contentType;
+            if (extension != Empty && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
+        #endregion
+
     }
 }
